With the default register settings, the SUM2130 second register ignores `IsOpenCircuitProtection`. The flag is decoded from a received frame, but turning it on changes nothing in what is written, so raw custom values are the only way to get the protection. The flag should take effect on the defaults, for all four colour pairs, in both the register frame and its mask. A default frame with protection on should read back as not custom, with the flag on. Output with the flag off, and custom raw bytes, must stay exactly as they are.

The second register already has an open-circuit option, but it only works in one direction. When `FromBytesSecondReg` handles a frame, it tests `data[3] & 0x40` and sets `_extendProperty.IsOpenCircuitProtection` from the result. The default branch of `ToBytesSecondReg` never looks at that flag. It puts a literal 0x03 in every low byte, and 0x03 has bit 6 clear. Anyone who turns the flag on while keeping the defaults therefore gets a frame with protection off, and nothing signals it.

Take a register that is not custom, with `IsOpenCircuitProtection` set to true. Under the present lines, bytes 3 to 10 come out as 03 f1 03 b1 03 31 03 f1, the same as with the flag off. Under the new lines they become 43 f1 43 b1 43 31 43 f1. With the flag off, the new lines still give the first sequence, so a configuration that does not ask for protection keeps its exact bytes.

Writing the bit is only half of the work, because the reader would misjudge the result. The present check accepts exactly one pattern as default, and that pattern requires `data[3] ==3`. A frame starting its pairs with 43 f1 fails that check, so `IsCustomSecondChipReg` becomes true. After one round trip, a user who chose defaults plus protection would be told that the register is custom. From then on the raw bytes would be used and the flag would be ignored again.

So I want the reader to recognise two default patterns, one for each state of the flag. It decodes the flag from the red low byte as it does now, and then compares all eight bytes with the defaults for that state. The frame 43 f1 43 b1 43 31 43 f1 currently reads as custom with protection on, and it will read as not custom with protection on. The plain 03 frame still reads as not custom with protection off.

That is a visible change for a frame of this kind which is already stored somewhere: its custom flag now comes back false. I accept it because the pair bytes survive. Encoding that state again gives the same eight bytes, this time from the defaults and the flag instead of from the raw values. The raw values are also still stored in every case, so nothing that was read is lost.

One design question is whether the bit belongs only in the red low byte, since that is the only byte the reader tests. The present code suggests otherwise. `ToBytesSecondReg` uses a single `tmp` for all four low bytes, and `GetMaskSecondReg` copies `data[3]` into the other three. The low byte is treated as one shared setting, so I set the bit in all four pairs. The chip's documentation should still be checked to confirm that green, blue and VRed use bit 6 in the same way.

Mixed frames need care. If only red carries 0x43 and the other low bytes are 0x03, the flag decodes as on, but the frame matches neither default pattern. It has to stay custom, as it is today, because the defaults could not reproduce it. The reverse case, red at 0x03 and green at 0x43, decodes as protection off and also stays custom. Comparing against the pattern for the decoded flag handles both without a special case.

I considered applying the flag to custom registers as well, by adding the bit to the stored raw low bytes. That would be wrong here. Custom means that the raw bytes go out as they were entered, and the reader derives the flag from those same bytes. If the flag could alter them, a raw 0x03 typed on purpose could leave as 0x43. The raw values keep priority, and I say so in the file's opening comment.

Another way would be to mark the register custom whenever protection is switched on and to fill in the raw values. That avoids touching the reader, but it makes a simple option look like hand-tuned register data. It would also have to overwrite raw values the user may have stored for later. Keeping the defaults and the flag as separate state is clearer, and the existing property already models it that way.

The mask has to follow the frame. The default branch of `GetMaskSecondReg` writes the same pairs as the frame, and it differs in byte 2, which is 0x00 there instead of 0xff. If only the frame gained the bit, the two would disagree as soon as protection is on. I leave bytes 1 and 2 of both methods alone and take the pairs from one shared place, so the mask picks up the same 0x43 low bytes.

The default values currently appear as literals in three places: the writer, the reader's comparison and the mask. Adding a second variant to each would double the chance of a mismatch. I name the high bytes, the shared low byte and bit 6 as private constants, and I put the writing and the comparison in small private static helpers. They stay private because no other class needs them. The low byte is computed in one helper, so writer and reader cannot drift apart on it.

In the reader I keep the order in which the two properties are assigned: custom first, then open-circuit. The flag only has to be computed into a local before the comparison. I do not expect the setters to depend on each other, but keeping the order costs nothing. The storing of the raw pairs after these assignments is unchanged, so the property object still ends up with the bytes exactly as received.

The state does travel through the rest of the program. The factory builds this class with the board's `ChipPropey` cast to `ChipSUM2030ExtendProperty`, and the scan board property copies the decoded `ExtendProperty` back into `ChipPropey`. A flag set on the board therefore probably reaches the writer without further work. What still has to be checked is the initial value of `IsOpenCircuitProtection` in that property class. If it starts as true, boards on default settings would begin to send the bit, which has to be intended.

Tests should pin down the bytes for both flag states with the register not custom, in the frame and in the mask, including the different byte 2. A round trip with protection on should come back as not custom with the flag on, and encode to the same frame again. The mixed frame with only red at 0x43 should remain custom. Finally, a custom register whose raw low bytes are 0x03 should still send 0x03 when the flag is true, which proves that raw values are left alone.

@@ -3,7 +3,8 @@
  * Handles the second configuration register of the SUM2130 chip and inherits the rest of the
  * SUM2030 handling. Its frames carry the chip type in byte 0 and low/high byte pairs for red,
  * green, blue and VRed in bytes 3-10. Fixed default pairs are written unless the extend property
- * marks the register as custom; otherwise the stored raw bytes are written. FromBytesSecondReg
+ * marks the register as custom; otherwise the stored raw bytes are written. With the defaults, the
+ * open-circuit flag sets bit 6 of every low byte; custom raw bytes ignore it. FromBytesSecondReg
  * goes the other way: it stores the raw pairs and derives the custom and open-circuit flags from
  * them. Each constructor clears the inherited ghost-clear support flag after the base constructor
  * runs.
@@ -15,6 +16,17 @@
     /// </summary>
     public class ChipSUM2130RegistorConfig : ChipSUM2030RegistorConfig
     {
+        // Bit 6 of a low byte switches the open-circuit protection on.
+        private const byte OPEN_CIRCUIT_BIT = 0x40;
+
+        // The defaults give words 0xF103 for red and VRed, 0xB103 for green and 0x3103 for blue
+        // while the open-circuit protection is off.
+        private const byte DEFAULT_LOW_VALUE = 0x03;
+        private const byte DEFAULT_RED_HIGH_VALUE = 0xf1;
+        private const byte DEFAULT_GREEN_HIGH_VALUE = 0xb1;
+        private const byte DEFAULT_BLUE_HIGH_VALUE = 0x31;
+        private const byte DEFAULT_VRED_HIGH_VALUE = 0xf1;
+
         public ChipSUM2130RegistorConfig()
         {
             _isSupportGhostClear = false;
@@ -41,20 +53,7 @@
                 data[1] = 0xff;
                 data[2] = 0xff;
 
-                // The defaults give words 0xF103 for red and VRed, 0xB103 for green and 0x3103 for
-                // blue; every low byte is 0x03.
-                byte tmp = 0x03;
-                data[3] = tmp;
-                data[4] = 0xf1;
-
-                data[5] = tmp;
-                data[6] = 0xb1;
-
-                data[7] = tmp;
-                data[8] = 0x31;
-
-                data[9] = tmp;
-                data[10] = 0xf1;
+                WriteDefaultPairs(data, ExtendProperty.IsOpenCircuitProtection);
             }
             else
             {
@@ -98,28 +97,13 @@
                 return false;
             }
             {
-                // Any difference from ToBytesSecondReg's default pattern marks the register
-                // custom, so custom bytes that equal the defaults read back as not custom.
-                if (data[3] ==3 && data[4] == 0xf1 && data[5] == 3 && data[6] == 0xb1 
-                                && data[7] == 3 && data[8] == 0x31 && data[9] == 3 && data[10] == 0xf1)
-                {
-                    _extendProperty.IsCustomSecondChipReg = false;
-                }
-                else
-                {
-                    _extendProperty.IsCustomSecondChipReg = true;
-                }
+                // Bit 6 of the red low byte alone gives the flag.
+                bool isOpenCircuitProtection = (data[3] & OPEN_CIRCUIT_BIT) == OPEN_CIRCUIT_BIT;
 
-                // Bit 6 of the red low byte gives the flag; the default low byte 0x03 has it
-                // clear, so defaults decode as off.
-                if ((data[3] & 0x40) == 0x40)
-                {
-                    _extendProperty.IsOpenCircuitProtection = true;
-                }
-                else
-                {
-                    _extendProperty.IsOpenCircuitProtection = false;
-                }
+                // Any difference from ToBytesSecondReg's default pattern for this flag marks the
+                // register custom, so custom bytes that equal the defaults read back as not custom.
+                _extendProperty.IsCustomSecondChipReg = !IsDefaultPairs(data, isOpenCircuitProtection);
+                _extendProperty.IsOpenCircuitProtection = isOpenCircuitProtection;
 
                 // The raw pairs are stored in every case, not only when the register is custom.
                 _extendProperty.RedRegLowValue = data[3];
@@ -147,19 +131,7 @@
             {
                 data[1] = 0xff;
                 data[2] = 0x00;
-                data[3] = 0x03;
-                data[4] = 0xf1;
-
-                // Every colour reuses red's 0x03 low byte, and VRed also reuses red's 0xf1 high
-                // byte.
-                data[5] = data[3];
-                data[6] = 0xb1;
-
-                data[7] = data[3];
-                data[8] = 0x31;
-
-                data[9] = data[3];
-                data[10] = data[4];
+                WriteDefaultPairs(data, ExtendProperty.IsOpenCircuitProtection);
             }
             else
             {
@@ -183,5 +155,38 @@
         {
             _configChipType = ChipType.Chip_SUM2130;
         }
+
+        /// <summary>
+        /// Writes the default pairs for the given open-circuit state into bytes 3-10.
+        /// </summary>
+        private static void WriteDefaultPairs(byte[] data, bool isOpenCircuitProtection)
+        {
+            byte lowValue = GetDefaultLowValue(isOpenCircuitProtection);
+            data[3] = lowValue;
+            data[4] = DEFAULT_RED_HIGH_VALUE;
+            data[5] = lowValue;
+            data[6] = DEFAULT_GREEN_HIGH_VALUE;
+            data[7] = lowValue;
+            data[8] = DEFAULT_BLUE_HIGH_VALUE;
+            data[9] = lowValue;
+            data[10] = DEFAULT_VRED_HIGH_VALUE;
+        }
+
+        /// <summary>
+        /// Returns true if bytes 3-10 equal what WriteDefaultPairs writes for the same state.
+        /// </summary>
+        private static bool IsDefaultPairs(byte[] data, bool isOpenCircuitProtection)
+        {
+            byte lowValue = GetDefaultLowValue(isOpenCircuitProtection);
+            return data[3] == lowValue && data[4] == DEFAULT_RED_HIGH_VALUE
+                && data[5] == lowValue && data[6] == DEFAULT_GREEN_HIGH_VALUE
+                && data[7] == lowValue && data[8] == DEFAULT_BLUE_HIGH_VALUE
+                && data[9] == lowValue && data[10] == DEFAULT_VRED_HIGH_VALUE;
+        }
+
+        private static byte GetDefaultLowValue(bool isOpenCircuitProtection)
+        {
+            return isOpenCircuitProtection ? (byte)(DEFAULT_LOW_VALUE | OPEN_CIRCUIT_BIT) : DEFAULT_LOW_VALUE;
+        }
     }
 }
